AIReader repeats itself heavily. Each of the seven provider lookups spells out the same steps for opening a suppressed transaction scope, creating an AI repository and returning the result. One of them, GetAIProviderIdentity, has already drifted and never completes its scope. The two integration-site readers repeat the same case-insensitive search of the site's settings six times. Please remove this duplication, so that the scope handling and the setting name matching are each defined once and cannot diverge further. Public signatures, argument checks, returned values and exceptions must stay as they are for existing callers.

The provider lookups in AIReader all do one thing: they make a single call on an IAIRepository and return what it gives back. Around that call, each method declares a local variable, opens a TransactionScope with TransactionScopeOption.Suppress, creates the repository, assigns the result, completes the scope (except in GetAIProviderIdentity) and returns. In GetAIProviderForCoPilot, GetAIProviderForExtraction and GetAIProviderForClassification, only the name of the repository method differs between the bodies. The line that matters is therefore hidden among lines that say the same thing each time.

This repetition has already caused a divergence. The comment at the top of the class says that every public method completes its scope, but GetAIProviderIdentity leaves the using block without calling ts.Complete(). A reader cannot tell whether that is deliberate. I see no reason for it in the code: the method performs one read, exactly like GetAIProvider, so it looks like an omission made while copying the pattern.

The omission does no harm at present. A scope created with Suppress has no ambient transaction, so there is nothing to commit or roll back when it is disposed. Completing it therefore does not change what GetAIProviderIdentity returns. I still want it to follow the others, because if the scope option ever changed, an uncompleted scope would start to matter and this method would be the odd one out.

The second repetition is in the integration-site readers. Each setting is fetched by calling Find on IntegrationSiteSettings with a lambda that compares item.Name using StringComparison.OrdinalIgnoreCase, and then reading Value. That expression appears once for RagConfigurationSettings and five times for the MCP server settings. The lines are long, and the only part that differs is the setting name in the middle. If someone adds a setting and forgets the comparison argument, that one name silently becomes case-sensitive.

For the provider lookups, I add a private generic method, ReadFromAIRepository, which takes a Func from IAIRepository to the result type. It opens the scope, creates the repository, runs the delegate, completes the scope and returns the result. Each public lookup then becomes, after any argument checks, a single return statement that names its repository call. A delegate suits this because the varying part is exactly one call with its arguments, and type inference means that no caller has to write the type argument.

I considered a helper that only creates the scope, but it would leave the using block, the Complete call and the local variable in every method. Those are the parts that drifted, so the helper has to own the whole lifetime of the scope. I also considered one method that takes an enum for the co-pilot, extraction and classification roles. That would replace three clear calls with a switch, and it would do nothing for the other four lookups.

The integration-site readers keep their own scopes. They do more than a single AI repository call: they work with an integration repository and copy several values into a model object while the scope is open. Forcing them through the same delegate would mean wrapping a long block in a lambda, which is harder to read than the using statement. What they share is the setting lookup, so a small private method, GetSettingValue, takes the site and the setting name and returns the Value.

The order of the steps stays the same. In GetAIProvidersByIdentities, the null check on identities still stands before the repository work, and in GetAIProviderIdentity the check on Name still comes first. Inside ReadFromAIRepository, the scope is opened before the repository is created, and Complete runs only after the read has returned. If the repository throws, Complete is skipped, the scope is disposed, and the exception reaches the caller unwrapped, as it does today.

GetAIProvidersByIdentities has one extra oddity: it creates an empty AIProviderCollection and then overwrites it with the repository result. The empty collection is never returned, because either the assignment succeeds or an exception leaves the method. Dropping it changes nothing for the caller. In particular, if the repository returned null, the method would return null both before and after, so I am not removing a fallback that someone could depend on.

As an example, take GetAIProviderIdentity with an identity whose Name is "Local" and raiseError set to true. Today the Name check passes, the repository receives that same identity object and true, its result is stored, the scope is disposed uncompleted, and the result is returned. With the new body, the repository receives the same two arguments and the same result is returned. The only difference is that the scope is marked complete first. QuickAppService calls this method with true and ignores the result, so it depends on the repository's error still getting through, and it does.

For the settings, suppose a site stores a setting named "apikeyheadername" with the value "X-Key". Today the lambda compares it with "APIKeyHeaderName" ignoring case, finds it, and APIKeyHeaderName becomes "X-Key". GetSettingValue makes the same comparison and returns the same "X-Key". If two settings differ only in case, Find still picks the first one, since the search itself has not changed.

A missing setting deserves care. Today the code reads Value directly from whatever Find returns, without a null check, so an absent setting fails at that point, probably with a NullReferenceException. I keep that behaviour in GetSettingValue and say in its comment that a missing setting is not handled there. Returning null instead would move the failure into Enum.Parse or the converters, or leave an MCP server without its key and no error at all. That would be a change of behaviour, and it does not belong in this refactoring.

The class comment has to change as well. It describes one pattern followed by every public method, which is no longer how the code reads. The new text says that all reads run in a suppressed and completed scope, that the provider lookups share it through ReadFromAIRepository, and that the integration-site readers open their own. The comments beside the setting lookups can stay, because matching by name ignoring case still describes what happens.

Tests should pin down the behaviour that the shared code now carries for everyone. With a substitute repository, each of the seven lookups should call its own repository method with the arguments passed in, and return that very object. One test should have the repository throw and check that the same exception arrives. Another should run a lookup inside an ambient transaction and check that Transaction.Current is null during the read. For the settings, a name in a different case should still match for each MCPAuthenticationType that reads settings.

@@ -1,11 +1,12 @@
 /*
  * Reads AI provider records, RAG integration settings and MCP server definitions through
- * repositories from RepositoryFactory, and returns them as model objects. Every public method
- * follows one pattern: validate arguments where needed, open a scope from TransactionFactory with
- * TransactionScopeOption.Suppress so the reads run outside any ambient transaction of the caller,
- * create a fresh repository, make its calls, then complete the scope. The two integration-site
- * readers go further, copying fields from a stored IntegrationSite and rebuilding typed settings
- * from its name/value setting list, parsed from XML, JSON or enum text. The class has no fields,
+ * repositories from RepositoryFactory, and returns them as model objects. All reads run in a scope
+ * from TransactionFactory with TransactionScopeOption.Suppress, so they stay outside any ambient
+ * transaction of the caller, and the scope is completed once the reads are done. The provider
+ * lookups share that scope handling, and get a fresh repository, through ReadFromAIRepository. The
+ * two integration-site readers open the scope themselves, copying fields from a stored
+ * IntegrationSite and rebuilding typed settings from its name/value setting list, which they read
+ * through GetSettingValue and parse from XML, JSON or enum text. The class has no fields,
  * so its methods can be called in any order.
  */
 using System;
@@ -35,30 +36,14 @@
         /// </summary>
         public AIProvider GetAIProvider(AIProviderIdentity providerIdentity)
         {
-            AIProvider provider = null;
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aiAssistantRepository = RepositoryFactory.CreateAIRepository();
-                provider = aiAssistantRepository.GetAIProvider(providerIdentity);
-                ts.Complete();
-            }
-
-            return provider;
+            return ReadFromAIRepository(repository => repository.GetAIProvider(providerIdentity));
         }
         /// <summary>
         /// The filter is not checked here; it goes to the repository exactly as supplied.
         /// </summary>
         public AIProviderSummaryCollection GetAIProviders(AIProviderFilter filter)
         {
-            AIProviderSummaryCollection result = null;
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aIRepository = RepositoryFactory.CreateAIRepository();
-                result = aIRepository.GetAIProviders(filter);
-                ts.Complete();
-            }
-
-            return result;
+            return ReadFromAIRepository(repository => repository.GetAIProviders(filter));
         }
 
         /// <summary>
@@ -68,15 +53,7 @@
         public AIProviderCollection GetAIProvidersByIdentities(DalsaTix.Core.Model.StringCollection identities)
         {
             ArgumentValidator.ValidateForNotNull("identities", identities);
-            AIProviderCollection result = new AIProviderCollection();
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aIRepository = RepositoryFactory.CreateAIRepository();
-                result = aIRepository.GetAIProvidersByIdentities(identities);
-                ts.Complete();
-            }
-
-            return result;
+            return ReadFromAIRepository(repository => repository.GetAIProvidersByIdentities(identities));
         }
 
         /// <summary>
@@ -88,15 +65,7 @@
         Justification = "This is required as a method")]
         public AIProvider GetAIProviderForCoPilot()
         {
-            AIProvider result = null;
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aIRepository = RepositoryFactory.CreateAIRepository();
-                result = aIRepository.GetAIProviderForCoPilot();
-                ts.Complete();
-            }
-
-            return result;
+            return ReadFromAIRepository(repository => repository.GetAIProviderForCoPilot());
         }
 
         /// <summary>
@@ -106,15 +75,7 @@
         Justification = "This is required as a method")]
         public AIProvider GetAIProviderForExtraction()
         {
-            AIProvider result = null;
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aIRepository = RepositoryFactory.CreateAIRepository();
-                result = aIRepository.GetAIProviderForExtraction();
-                ts.Complete();
-            }
-
-            return result;
+            return ReadFromAIRepository(repository => repository.GetAIProviderForExtraction());
         }
 
         /// <summary>
@@ -122,15 +83,7 @@
         /// </summary>
         public AIProvider GetAIProviderForClassification()
         {
-            AIProvider result = null;
-            using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IAIRepository aIRepository = RepositoryFactory.CreateAIRepository();
-                result = aIRepository.GetAIProviderForClassification();
-                ts.Complete();
-            }
-
-            return result;
+            return ReadFromAIRepository(repository => repository.GetAIProviderForClassification());
         }
 
         /// <summary>
@@ -171,7 +124,7 @@
 
                 // The setting name is matched ignoring case, so "ragconfigurationsettings" also
                 // matches; the Value of the first match is the XML deserialized on the next line.
-                string propertyValue = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("RagConfigurationSettings", StringComparison.OrdinalIgnoreCase)).Value;
+                string propertyValue = GetSettingValue(integrationSite, "RagConfigurationSettings");
                 aiRagIntegrationSettings.RagConfigurationSettings = (RagConfigurationSettings)XmlConverter.ConvertFromXml(propertyValue, typeof(RagConfigurationSettings));
                 // For agentic search, a fixed marker string is removed wherever it occurs in both
                 // the display name and the site name; for example, "Docs" followed by the marker
@@ -222,7 +175,7 @@
                 // Enum.Parse is case-sensitive here, so the stored text must match an
                 // MCPAuthenticationType member name exactly or be a numeric value; any other text
                 // throws ArgumentException.
-                string authenticationType = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("AuthenticationType", StringComparison.OrdinalIgnoreCase)).Value;
+                string authenticationType = GetSettingValue(integrationSite, "AuthenticationType");
                 mcpServer.AuthenticationType = (Core.Model.Enumerations.MCPAuthenticationType)Enum.Parse(typeof(Core.Model.Enumerations.MCPAuthenticationType), authenticationType);
                 // Each authentication type fills only its own fields; any other value leaves the
                 // server with just identity, name, last-modified resource and authentication type
@@ -233,18 +186,18 @@
                         // For OAuth a new server identity gets only its Name, taken from the
                         // OAuthServer setting.
                         mcpServer.OAuthServer = new Core.Model.OAuthServer.OAuthServerIdentity();
-                        mcpServer.OAuthServer.Name = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("OAuthServer", StringComparison.OrdinalIgnoreCase)).Value;
+                        mcpServer.OAuthServer.Name = GetSettingValue(integrationSite, "OAuthServer");
                         break;
                     case Core.Model.Enumerations.MCPAuthenticationType.ApiKey:
                         // Header name and key are both read as plain setting values, each matched
                         // by name ignoring case.
-                        mcpServer.APIKeyHeaderName = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("APIKeyHeaderName", StringComparison.OrdinalIgnoreCase)).Value;
-                        mcpServer.APIKey = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("APIKey", StringComparison.OrdinalIgnoreCase)).Value;
+                        mcpServer.APIKeyHeaderName = GetSettingValue(integrationSite, "APIKeyHeaderName");
+                        mcpServer.APIKey = GetSettingValue(integrationSite, "APIKey");
                         break;
                     case Core.Model.Enumerations.MCPAuthenticationType.OAuthClientCredentials:
                         // Client-credential secret names are stored as JSON text and turned into a
                         // VariableIdentityCollection.
-                        string propertyValue = integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals("CredentialsSecretNameVars", StringComparison.OrdinalIgnoreCase)).Value;
+                        string propertyValue = GetSettingValue(integrationSite, "CredentialsSecretNameVars");
                         mcpServer.CredentialsSecretNameVars = JsonConverter.ConvertFromJson<VariableIdentityCollection>(propertyValue);
                         break;
                     default:
@@ -266,14 +219,35 @@
             // Only Name must be non-empty; the Id of the supplied identity is not checked.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("AI ProviderIdentity Name", aiProviderIdentity.Name);
 
-            AIProviderIdentity result = null;
+            // get the local provider identify stored in the database
+            return ReadFromAIRepository(repository => repository.GetAIProviderIdentity(aiProviderIdentity, raiseError));
+        }
+
+        /// <summary>
+        /// Runs one read against a fresh AI repository, inside a scope that keeps it out of any
+        /// ambient transaction of the caller. The scope is completed only when the read returns;
+        /// an exception from the read passes to the caller unchanged.
+        /// </summary>
+        private static T ReadFromAIRepository<T>(Func<IAIRepository, T> read)
+        {
+            T result;
             using (TransactionScope ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                // get the local provider identify stored in the database
-                IAIRepository aiAssistantRepository = RepositoryFactory.CreateAIRepository();
-                result = aiAssistantRepository.GetAIProviderIdentity(aiProviderIdentity, raiseError);
+                IAIRepository aiRepository = RepositoryFactory.CreateAIRepository();
+                result = read(aiRepository);
+                ts.Complete();
             }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first setting of the site whose name matches, ignoring case.
+        /// The setting is expected to exist; a missing one is not handled here.
+        /// </summary>
+        private static string GetSettingValue(IntegrationSite integrationSite, string settingName)
+        {
+            return integrationSite.IntegrationSiteSettings.Find(item => item.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase)).Value;
         }
     }
 }
